The update check offers whatever the catalogue lists as newer, including versions with a prerelease tag such as "0.12.0-beta". A user on a stable build has no way to say "only stable releases, please". They would be prompted to install a beta as soon as one is published under the program's entry.

I'd like a stable/prerelease choice when evaluating the catalogue. On the stable choice, tagged versions are simply not offered. Callers should be able to tell whether a version string is a prerelease, and derive a sensible default from the locally running build. Existing calls must keep behaving exactly as today.

The evaluation reads the program entry's "version" string and checks that it is non-empty and that the entry has a "files" object with the requested key. It then checks the hash and URL and compares against the local version. Nothing in that path looks at whether the remote version carries a prerelease tag. The only place that knows about tags is CompareVersions. There, the inner Parse splits at the first '-' and ranks a release above any prerelease with the same numbers. That is a sorting rule, not a filter.

Take a catalogue listing "0.12.0-beta" while the user runs "0.11.0+e532e2a". CompareVersions("0.12.0-beta", "0.11.0") returns 1, because the numeric parts already differ at 12 against 11 and the tag never comes into play. So with a valid sha256 and https URL, the user gets an offer labelled "0.12.0-beta". Someone who deliberately stays on stable builds has no way to avoid it.

What I want is an explicit channel. I'll use a small public enum next to the class with two members, Stable and Prerelease. I prefer it over a bare bool because a call site like Evaluate(json, local, name, "exe", UpdateChannel.Stable) reads clearly. A literal true or false in fifth position would not. It also gives a settings page something natural to store, and a third channel later would not force another signature change.

Compatibility decides how the channel enters the API. The two-argument Evaluate and the four-argument overload are both in use; the tests pin, for example, that "1.1.9" against "1.1.9+abc1234" gives null. They must keep their exact behaviour, which today means "offer everything newer". So the four-argument overload becomes a one-line forwarder passing UpdateChannel.Prerelease. The existing body moves into a new five-argument overload that takes the channel. I also add a three-argument convenience overload taking the channel, for the common case of the program's own exe. It forwards with ProgramName and "exe", exactly as the two-argument form does. None of these overloads has optional parameters, so overload resolution for the existing two- and four-argument calls cannot shift.

The filter itself is a single early return. It sits right after the version/files check and before the hash is read: on the Stable channel, when IsPrerelease(version) is true, return null. Placing it there is safe because every later step either returns null or builds the offer. A rejected prerelease simply means no offer, the same outcome as a malformed entry. The filter never throws and never changes the label or other fields of an offer that does get through.

The rule for what counts as a prerelease must be identical to the one CompareVersions uses. Otherwise the filter and the sorting could disagree about the same string. Today that rule lives only inside the local Parse function: the first '-' splits core from tag, and an empty tag counts as a release. I pull that split into a private SplitPrerelease helper returning the core and the tag. Parse then calls it instead of doing its own IndexOf and Substring. Parse keeps the numeric mapping, where non-numeric components become 0, and its return shape, so CompareVersions ranks exactly as before. The "0.10.0" > "0.9.7", "0.11.0" > "0.11.0-local" and "1.2" == "1.2.0" expectations are untouched.

IsPrerelease becomes a public helper built on the same split: it trims the input, splits, and reports whether the tag is non-empty. It tolerates null the same way SplitInformational does, with ?? "". Making it public is deliberate. A settings dialog or the update service will probably want to show whether the running build is a prerelease without redoing the parsing.

The edge case I want to get right is a trailing dash. "0.12.0-" has an empty tag. CompareVersions treats it as a release, because ap.Length == 0, so IsPrerelease must say false and the Stable channel must still offer it. Using the shared split guarantees that. A string with several dashes, such as "0.12.0-rc-2", splits at the first one, giving tag "rc-2", and is a prerelease either way. Whitespace around the version is trimmed before the split, as CompareVersions trims before parsing.

A default channel also needs a sensible source. The most natural rule is: someone already running a prerelease build, such as "0.11.0-local+e532e2a", stays on prereleases; everyone else is on Stable. DefaultChannel runs the local informational version through SplitInformational and asks IsPrerelease about the version part only. A commit after the '+' can contain dashes and must not make a stable build look like a prerelease. The update service already calls SplitInformational on its informational version, so it can probably feed the same string to DefaultChannel. Whether it should do so or read a user setting is its decision, not this file's.

I considered letting Stable still offer a prerelease when the local build is itself a prerelease, folding DefaultChannel's logic into the filter. I reject that because it makes the explicit Stable choice mean two different things depending on the local build. Keeping the filter purely about the remote version, with the local-based heuristic as a separate opt-in helper, keeps each piece simple to reason about and to test.

I also considered reading a channel field from the catalogue entry. That would change what the catalogue has to contain, and the info service serves several programs. The version string already carries the tag, so no new field is needed.

Walking the examples through the new lines: catalogue "0.12.0-beta", local "0.11.0+e532e2a". On Stable, IsPrerelease("0.12.0-beta") is true and the result is null. On Prerelease, or through the old overloads, the result is the same offer as today. Catalogue "0.11.0", local "0.11.0-local": the remote tag is empty, so Stable does not filter it. The result is still the offer that exists today, since a release ranks above its prerelease. DefaultChannel("0.11.0-local") yields Prerelease and DefaultChannel("0.11.0+abc-def") yields Stable.

Tests should pin exactly these points. Stable drops "0.12.0-beta" but keeps "0.12.0", and "0.12.0-" is kept as a release. The four-argument overload and the Prerelease channel give identical results for a beta entry. IsPrerelease agrees with CompareVersions on "0.11.0-local" versus "0.11.0". DefaultChannel ignores dashes in the commit part. The existing CompareVersions assertions must keep passing unchanged.

@@ -19,9 +19,26 @@
     public static UpdateOffer? Evaluate(string latestJson, string localInformationalVersion) =>
         Evaluate(latestJson, localInformationalVersion, ProgramName, "exe");
 
+    /// <summary>Wie <see cref="Evaluate(string, string)"/>, aber mit Update-Kanal.</summary>
+    public static UpdateOffer? Evaluate(string latestJson, string localInformationalVersion, UpdateChannel channel) =>
+        Evaluate(latestJson, localInformationalVersion, ProgramName, "exe", channel);
+
     /// <param name="programName">Programmname im Eintrag ("name").</param>
     /// <param name="fileKey">Datei-Schlüssel ("exe" oder "campaign_zip").</param>
-    public static UpdateOffer? Evaluate(string latestJson, string localInformationalVersion, string programName, string fileKey)
+    /// <remarks>Ohne Kanalangabe wird jede neuere Version angeboten, auch eine Vorabversion.</remarks>
+    public static UpdateOffer? Evaluate(string latestJson, string localInformationalVersion, string programName, string fileKey) =>
+        Evaluate(latestJson, localInformationalVersion, programName, fileKey, UpdateChannel.Prerelease);
+
+    /// <summary>
+    /// Wie <see cref="Evaluate(string, string, string, string)"/>, aber mit Update-Kanal: auf
+    /// <see cref="UpdateChannel.Stable"/> gibt es für eine Vorabversion ("0.12.0-beta") kein Angebot,
+    /// auch wenn sie neuer ist als der lokale Stand.
+    /// </summary>
+    /// <param name="programName">Programmname im Eintrag ("name").</param>
+    /// <param name="fileKey">Datei-Schlüssel ("exe" oder "campaign_zip").</param>
+    /// <param name="channel">Update-Kanal; <see cref="DefaultChannel"/> leitet ihn aus dem lokalen Stand ab.</param>
+    public static UpdateOffer? Evaluate(string latestJson, string localInformationalVersion, string programName,
+                                        string fileKey, UpdateChannel channel)
     {
         // JsonDocument.Parse throws on malformed JSON, so a broken catalogue surfaces as an
         // exception rather than null.
@@ -36,6 +53,10 @@
         var commit  = Str(p, "commit");
         if (version.Length == 0 || !p.TryGetProperty("files", out var files) ||
             !files.TryGetProperty(fileKey, out var file))
+            return null;
+        // On the stable channel a tagged version ("0.12.0-beta") is never offered, however new it
+        // is. The tag rule is the one CompareVersions sorts by (non-empty text after the first '-').
+        if (channel == UpdateChannel.Stable && IsPrerelease(version))
             return null;
         // Lowercased before the length check, so the offer always carries the hash in lowercase.
         var sha = Str(file, "sha256").ToLowerInvariant();
@@ -133,6 +154,22 @@
     }
 
     /// <summary>
+    /// Vorabversion ist eine Version mit nichtleerem Tag nach dem ersten '-' ("0.12.0-beta",
+    /// "0.11.0-local"); dieselbe Regel, nach der <see cref="CompareVersions"/> sortiert.
+    /// </summary>
+    public static bool IsPrerelease(string version) =>
+        SplitPrerelease((version ?? "").Trim()).Pre.Length > 0;
+
+    /// <summary>
+    /// Kanal passend zum lokalen Stand: wer schon eine Vorabversion nutzt (z.B. "0.11.0-local+e532e2a"),
+    /// bekommt weiter Vorabversionen angeboten, sonst nur stabile. Der Commit nach '+' zählt nicht.
+    /// </summary>
+    public static UpdateChannel DefaultChannel(string localInformationalVersion) =>
+        IsPrerelease(SplitInformational(localInformationalVersion).Version)
+            ? UpdateChannel.Prerelease
+            : UpdateChannel.Stable;
+
+    /// <summary>
     /// Zahlenvergleich der punktierten Versionen; "0.9.7" &lt; "0.10.0" &lt; "0.11.0-local" &lt; "0.11.0"
     /// (die Basisversion ohne Vorabtag gilt als neuer). Fehlende Stellen gelten als 0.
     /// </summary>
@@ -140,9 +177,7 @@
     {
         static (int[] nums, string pre) Parse(string v)
         {
-            var i = v.IndexOf('-');
-            var core = i < 0 ? v : v.Substring(0, i);
-            var pre = i < 0 ? "" : v.Substring(i + 1);
+            var (core, pre) = SplitPrerelease(v);
             // Non-numeric components count as 0, so "1.x" equals "1.0".
             var nums = core.Split('.').Select(x => int.TryParse(x, out var n) ? n : 0).ToArray();
             return (nums, pre);
@@ -163,6 +198,13 @@
         return string.CompareOrdinal(ap, bp);
     }
 
+    /// <summary>Zerlegt "0.11.0-local" am ersten '-' in den Kern "0.11.0" und den Vorabtag "local".</summary>
+    private static (string Core, string Pre) SplitPrerelease(string v)
+    {
+        var i = v.IndexOf('-');
+        return i < 0 ? (v, "") : (v.Substring(0, i), v.Substring(i + 1));
+    }
+
     /// <summary>
     /// A non-object element or a non-string value gives "", so callers treat a wrong type the same
     /// as a missing field.
@@ -172,3 +214,12 @@
             ? v.GetString() ?? ""
             : "";
 }
+
+/// <summary>Update-Kanal: welche Versionen aus dem Verzeichnis angeboten werden.</summary>
+public enum UpdateChannel
+{
+    /// <summary>Nur Versionen ohne Vorabtag.</summary>
+    Stable,
+    /// <summary>Auch Vorabversionen ("0.12.0-beta").</summary>
+    Prerelease,
+}
